Padding characters left around imported text still leak into NameAndAuthor. A name such as a null character, a space and "Abc" keeps its leading space, and the author is never cleaned, so entries can show as "Top (B )" or "Top (  )". Since ordering and equality follow the displayed text, entries that look alike can be treated as different. Whitespace and null characters should come off both ends of the name and the author, however they are mixed. A value of nothing else should become empty, and an empty author should not be displayed. Null stays null; inner characters stay.

NameAndAuthor promises a cleaned name, and the header says that ordering, equality and hashing all go through DisplayName. The quality of the cleaning is therefore more than cosmetic: one stray character at the edge of a name or an author reaches the text that decides whether two entries are the same. When I read how the cleaning works, I find two holes in it, and both lead to the same symptom.

The first hole is in Clean. It calls Trim() to remove whitespace, then calls Trim again with the null, newline and tab characters. Each call looks only at its own set and stops at the first character outside it. Whitespace that sits behind a null character is hidden from the first call, and by the time the second call exposes it, nothing is left to remove it unless it happens to be a newline or a tab. The existing comment even documents this, saying that "\0 Abc" ends up as " Abc".

Working that through with values: for "\0 Abc" the first trim finds a null character at the front and leaves the string alone, and the second removes the null character and stops at the space, giving " Abc". The mirror case is "Abc \0", where the result is "Abc " with a trailing space, which is harder to notice on screen. With the padding in the opposite order, " \0Abc", the same method gives "Abc". So the outcome depends on the order of characters nobody can see, which is hard to defend for a method called Clean.

The second hole is that Author is an auto-property and gets no cleaning at all. With the name "Top" and the author "B ", the header's "Name (Author)" form becomes "Top (B )". An author of two spaces is worse: the check in DisplayName is string.IsNullOrEmpty(Author), which two spaces do not satisfy, so the entry appears as "Top (  )", as though it had an author with an invisible name. A lone null character as author gets past the same check.

There is also a smaller inconsistency in values that hold only padding. Clean is guarded by string.IsNullOrWhiteSpace, so a name of three spaces is returned untouched, while a name of one null character is not whitespace, passes the guard and is trimmed down to an empty string. Both mean that there is no name. I want one answer for both, and empty is the natural one because that is what the author check already understands.

For Clean, I replace the two trims with a single scan from each end that uses one test for what counts as padding. The start index moves forward while the character is padding, the end index moves back while the character before it is padding, and the text between them is returned. Because both kinds of character are tested together at every step, their order no longer matters. For "\0 Abc" the start moves past the null character and then the space, stopping at index 2, and the result is "Abc". For "Abc \0" the end moves from 5 to 3, and the result is again "Abc".

The obvious smaller fix would be a third Trim() after the second. It handles "\0 Abc" but fails on "\0 \0Abc": the second trim leaves " \0Abc", the third leaves "\0Abc", and a null character survives. Repeating the trims until nothing changes would work but says the intent badly. Passing a longer character array to one Trim call would mean spelling out every whitespace character by hand, whereas char.IsWhiteSpace already covers the whole set, including the newline and the tab. Only the null character needs its own comparison, since it is not whitespace.

For the author, I give the property a backing field and send its setter through the same Clean, just as Name does. Cleaning in the setter rather than in the constructor that takes an author matters because Author is publicly settable and can be assigned on an existing object. Doing the work when DisplayName is read would be another option, but then anyone reading Author directly would still get the padded text, and the two properties would follow different rules. With the setter in charge, the existing check in DisplayName needs no new condition: an author of only padding is already empty when it gets there.

With cleaning settled in the setters, the constructor that takes a name and an id no longer needs to call Clean before it assigns Name. Today the value is cleaned twice, and the comment in the setter exists largely to excuse that. Assigning the plain argument gives the same result and leaves one place per property where the rule applies, so that comment has to change too. Clean itself uses no instance state, so I make it static along with the padding test.

The edge cases are few. Null has to remain null, because names can be assigned straight from project records and turning null into an empty string would be a separate behaviour that nobody has asked for; the method therefore returns early for null. An empty string enters neither loop and comes back empty. For a string of only padding, the start runs to the length, the end loop stops at once because the end is no longer greater than the start, and Substring with a length of zero gives an empty string. Characters inside the text are never examined once both scans have stopped, so "A\tB" keeps its tab.

I considered collapsing tabs and line breaks inside the name as well, since they also look poor in a list. I leave them alone. Two stored names that differ only in inner spacing may be two real entries, and because equality follows the displayed text, merging them could make one of them disappear from a set. Padding at the ends carries no such meaning.

Some differences are visible to callers and are intended. Names with mixed padding lose the rest of it, a name of only whitespace reads as empty rather than as its original spaces, and Author returns cleaned text. KingdomItemsSource filters formation top names with string.IsNullOrEmpty on the source value, so a whitespace name still gets through that filter and now arrives as an empty name instead of a blank one. Code that compares Name or Author with raw project text should be checked, although Name is already trimmed in the ordinary cases, so such code probably allows for it.

Equality becomes more forgiving in exactly one respect: two entries with the same AuthorId whose names or authors differ only in padding at the ends now have the same display text and count as equal. The AuthorId requirement is untouched, so "A" by "B" with id 5 still differs from a plain "A (B)" with id -1. I add a sentence to the Equals comment because a reader there would otherwise not know that padding can no longer separate entries. The header and the Clean comment also need new wording, as the first speaks only of the name and the second describes the leftover space as expected.

The tests should pin the mixed orders first: "\0 Abc", " \0Abc", "Abc \0" and "\0 \0Abc" all give "Abc", through the constructor and through the property. Then come the boundaries: null stays null, empty stays empty, three spaces and a lone null character both become empty, and "A\tB" is unchanged. For the author, "Top" with "B " should display "Top (B)", and "Top" with two spaces should display just "Top", whether the author comes through the constructor or is assigned afterwards. A final check is that entries built from "\0 Abc" and "Abc" with the same AuthorId are equal and give the same hash code.

@@ -1,8 +1,10 @@
 /*
- * Name with an optional id and author. The name is cleaned of surrounding whitespace and null,
- * newline and tab characters on every assignment. Ordering, equality and hashing all go through
- * DisplayName, which is either the name alone or "Name (Author)". Equality also requires equal
- * AuthorId values.
+ * Name with an optional id and author. The name and the author are both cleaned on every
+ * assignment: whitespace and null characters are taken off both ends, however they are mixed, and
+ * a value made of nothing else becomes empty. Characters inside the text are kept.
+ *
+ * Ordering, equality and hashing all go through DisplayName, which is either the name alone or
+ * "Name (Author)". Equality also requires equal AuthorId values.
  */
 using System;
 
@@ -11,6 +13,7 @@
     public class NameAndAuthor : IComparable<NameAndAuthor>
     {
         string _name;
+        string _author;
 
         public string Name
         {
@@ -20,8 +23,8 @@
             }
             set
             {
-                // Cleaning runs on every assignment, so constructors that clean first just clean
-                // an already trimmed value again.
+                // Cleaning belongs to the setters of Name and Author, so constructors and object
+                // initializers pass their values on as they are.
                 _name = Clean(value);
             }
         }
@@ -33,7 +36,7 @@
 
         public NameAndAuthor(string name, int? id)
         {
-            Name = Clean(name);
+            Name = name;
             Id = id;
 
             Author = null;
@@ -59,6 +62,10 @@
             AuthorId = authorId;
         }
 
+        /// <summary>
+        /// A name and id with a fully known author. The author is cleaned in the same way as the
+        /// name.
+        /// </summary>
         public NameAndAuthor(string name, int? id, string author, int authorId) :
             this(name, id)
         {
@@ -67,27 +74,67 @@
         }
 
         /// <summary>
-        /// Whitespace is trimmed first, and then null, newline and tab characters. A value like "\0
-        /// Abc" therefore ends up as " Abc", because the space only reaches the edge after the
-        /// second trim. Null or whitespace-only input is returned unchanged.
+        /// Takes whitespace and null characters off both ends together, so the order in which they
+        /// are mixed does not matter: "\0 Abc" and " \0Abc" both end up as "Abc". Null stays null,
+        /// and input made only of such characters becomes an empty string.
         /// </summary>
-        string Clean(string item)
+        static string Clean(string item)
         {
-            if (!string.IsNullOrWhiteSpace(item))
+            if (item == null)
             {
-                return item.Trim().Trim(new[] { '\0', '\n', '\t' });
+                return null;
             }
-            return item;
+
+            int start = 0;
+            while (start < item.Length && IsPadding(item[start]))
+            {
+                start++;
+            }
+
+            int end = item.Length;
+            while (end > start && IsPadding(item[end - 1]))
+            {
+                end--;
+            }
+
+            return item.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Newline and tab characters count as whitespace. The null character does not, so it is
+        /// tested separately.
+        /// </summary>
+        static bool IsPadding(char character)
+        {
+            return char.IsWhiteSpace(character) || character == '\0';
         }
 
         public int? Id { get; set; }
-        public string Author { get; set; }
+
+        /// <summary>
+        /// The author's name, cleaned on every assignment like Name. It may be set after
+        /// construction when only AuthorId was known at first.
+        /// </summary>
+        public string Author
+        {
+            get
+            {
+                return _author;
+            }
+            set
+            {
+                _author = Clean(value);
+            }
+        }
+
         public int AuthorId { get; set; }
 
         public string DisplayName
         {
             get
             {
+                // An author of only whitespace or null characters is already empty here, so it
+                // never shows up as a pair of blank parentheses.
                 if (string.IsNullOrEmpty(Author))
                 {
                     return Name;
@@ -108,7 +155,9 @@
 
         /// <summary>
         /// ("A", author "B", AuthorId 5) and ("A (B)", no author, AuthorId -1) share the display
-        /// name "A (B)" but differ in AuthorId, so they are not equal.
+        /// name "A (B)" but differ in AuthorId, so they are not equal. Whitespace and null characters
+        /// around a name or an author never make a difference, because they are removed on
+        /// assignment.
         /// </summary>
         public override bool Equals(object obj)
         {
